When a tap on the info screen does nothing, the log cannot say why. Update prints only the raw device pixel position. Hit testing, however, happens in the 720×1280 reference space. Taps that are dropped while input is locked, taps that miss every cover zone, and button presses swallowed by the lock all pass without any trace. The input lock can also be released early when unlock timers overlap, and nothing shows that either. I want the log to trace each tap and button press: where it lands in reference units, which zone it hits or misses, and when input is locked or unlocked.

Today a mouse release in Update logs "X= … Y= …" from Input.mousePosition and then calls CheckAction. That pair is in device pixels. CheckTouchPos compares the position only after multiplying by adjustWidth and adjustHeight, the reference-to-device factors from AdjustTouchPoint. The zones in SetPos are given in reference units. So the one number in the log is in a different space from the rectangles it is tested against. To tell whether a tap should have hit, I have to redo the scaling by hand for the current screen size.

The silent paths are the bigger gap. CheckAction returns at once when disabledUI is set. The COVER branch has no else, so a tap that misses reset, language and privacy does nothing. The default case handles every non-COVER mode with a bare break. OnHomeButtonClicked and OnReturnButtonClicked also return silently under disabledUI. Each of these leaves the screen looking frozen or broken, and none of them leaves a log line.

The lock itself deserves attention. ShowAlert(true) sets disabledUI, and ShowAlert(false) starts a DelayFalse coroutine that clears it 0.5 s later. Nothing cancels a pending DelayFalse, and SetScene's COVER branch calls ShowAlert(false) on every redraw, including a language toggle. Here is the sequence. A language tap starts an unlock timer. Within 0.5 s a reset tap raises the alert and sets disabledUI. The older timer then fires and clears disabledUI while the alert is still up. From then on, a release in RESET mode passes the disabledUI check and lands in the default case of CheckAction. I am not fixing that here, because the task is diagnostics. But the log should make it visible. So I keep a private count of pending unlocks, purely for logging. It goes up in ShowAlert(false) before the coroutine starts and down in DelayFalse when it clears the flag. When ShowAlert(true) locks with the count above zero, it logs a warning instead of a plain lock message.

For positions I add a small helper that refreshes the scale factors through AdjustTouchPoint and formats touchPos in reference units. A second helper formats a TouchPoint's start and end bounds, or "null" for a missing zone, and reads startPoint and endPoint the same way CheckTouchPos does. Update's existing line keeps its "X= … Y= …" prefix and appends the reference position, the screen size, infoMode and disabledUI. That way one line shows both spaces and the state that decides whether the tap is even considered. Calling AdjustTouchPoint from the helper only rewrites adjustWidth and adjustHeight with the same values that CheckTouchPos computes again before each test, so hit testing does not change.

In CheckAction each matched branch logs its zone with that zone's bounds. The language branch logs the japanMode value before and after the toggle. A new else after the privacy test logs the miss with the reference position and all three bands. The default case logs a warning that no tap zones exist in the current mode. The disabledUI early return logs that the tap was ignored and in which mode. The home and return handlers get the same kind of line on their early return. Yes and No on the alert log what they do, and Yes includes the chapterNum being cleared.

I considered logging inside CheckTouchPos instead. It runs up to three times per tap, though, and has no idea which zone it is testing, so the output would be noisy and anonymous. Logging at the decision points in CheckAction gives one line per outcome, with names. I also considered logging the screen scale inside AdjustTouchPoint. It runs on every hit test, so putting the screen size into the Update line covers that at a fraction of the volume.

Take a 1080×1920 screen and a release at (540, 1500). Today the log reads "X= 540 Y= 500"-style raw pixels, "X= 540 Y= 1500" here, and the reset alert opens. After the change the same line adds "REF= (360, 1000) SCREEN= 1080x1920 MODE= 0 DISABLED= False". Then "TAP: reset zone x 110-610 y 930-1080" follows, then "UI LOCKED: alert shown". A release at (540, 500) today produces only its raw line and nothing happens. With the change it maps to about (360, 333.3) and logs a miss listing the three bands, which makes it obvious the tap sits below privacy's lower edge of 650. A tap that lands exactly on a shared edge, such as reference y 930, fails both reset and language because the comparisons are strict. The miss line shows that directly.

The No button deserves a note too. OnRightButtonClicked calls ShowAlert(false), but disabledUI stays true for another 0.5 s. The same release then probably reaches Update and CheckAction, depending on when the event system runs relative to this script. If it does, the new "TAP IGNORED" line shows that the tap was dropped on purpose, and the unlock line follows half a second later.

None of this changes behaviour. Every new statement is a Debug.Log or Debug.LogWarning, or an update of the logging-only counter. Hit tests, saved PlayerPrefs keys, scene loads and ad handling are untouched. The fields set from outside, adUnitId and alert, keep their names and types. A test should check two things. First, that a scripted release at a known screen size logs the expected reference coordinates and zone name, and that a release outside all bands logs a miss. Second, that toggling language and then tapping reset within 0.5 s produces the pending-unlock warning.

@@ -44,6 +44,9 @@
     /// </summary>
     public bool disabledUI;//Is script deleted?
 
+    // Counts DelayFalse coroutines still waiting to clear disabledUI, for logging only.
+    private int pendingUnlocks;
+
 
     /// <summary>
     /// Loaded from CHAPTERNUM. A value of 2 sends the return button to End, 0 suppresses the ad in
@@ -139,7 +142,7 @@
         if (Input.GetMouseButtonUp(0)) {
             //クリックされたら座標を取得
             touchPos = Input.mousePosition;
-            Debug.Log("X= " + touchPos.x + " Y= " + touchPos.y);
+            Debug.Log("X= " + touchPos.x + " Y= " + touchPos.y + " REF= " + DescribeRefPos() + " SCREEN= " + Screen.width + "x" + Screen.height + " MODE= " + infoMode + " DISABLED= " + disabledUI);
 
 
             //Judged where was crecked
@@ -232,6 +235,7 @@
     //Check Touch Position
     public void CheckAction() {
         if (disabledUI) {
+            Debug.Log("TAP IGNORED: UI disabled (mode " + infoMode + ")");
             return;
         }
         switch (infoMode) {
@@ -241,6 +245,7 @@
                 //RESETはここ
                 if (CheckTouchPos(resetPos)) {
                     searchSound.Play();
+                    Debug.Log("TAP: reset zone " + DescribeZone(resetPos));
 
                     // Raising the alert sets disabledUI, so further taps on the cover zones are
                     // dropped until No is pressed.
@@ -250,6 +255,7 @@
                 //言語設定に関する場合
                 } else if (CheckTouchPos(languagePos)) {
                     searchSound.Play();
+                    Debug.Log("TAP: language zone " + DescribeZone(languagePos) + ", japanMode " + japanMode + " -> " + !japanMode);
                     // The toggle changes memory only. It reaches PlayerPrefs through the next
                     // SaveData call.
                     if (japanMode) {
@@ -266,11 +272,15 @@
                 //プライバシーポリシーに関する場合 ここから
                 } else if (CheckTouchPos(privacyPos)) {
                     searchSound.Play();
+                    Debug.Log("TAP: privacy zone " + DescribeZone(privacyPos));
                     StartCoroutine(GoPrivacy());
+                } else {
+                    Debug.Log("TAP MISSED: no cover zone at REF " + DescribeRefPos() + " reset " + DescribeZone(resetPos) + " language " + DescribeZone(languagePos) + " privacy " + DescribeZone(privacyPos));
                 }
                 break;
 
             default:
+                Debug.LogWarning("TAP IGNORED: no tap zones in mode " + infoMode + " (disabledUI is " + disabledUI + ")");
                 break;
         }
     }
@@ -289,6 +299,7 @@
 
     public void OnHomeButtonClicked() {
         if (disabledUI) {
+            Debug.Log("HOME IGNORED: UI disabled (mode " + infoMode + ")");
             return;
         }
         searchSound.Play();
@@ -301,6 +312,7 @@
 
     public void OnReturnButtonClicked() {
         if (disabledUI) {
+            Debug.Log("RETURN IGNORED: UI disabled (mode " + infoMode + ")");
             return;
         }
         searchSound.Play();
@@ -378,11 +390,18 @@
     /// </summary>
     public void ShowAlert(bool onOff) {
         if (onOff) {
+            if (pendingUnlocks > 0) {
+                Debug.LogWarning("UI LOCKED with " + pendingUnlocks + " unlock(s) still pending; input may reopen before the alert closes");
+            } else {
+                Debug.Log("UI LOCKED: alert shown");
+            }
             disabledUI = true;
             rightButton.gameObject.SetActive(true);
             leftButton.gameObject.SetActive(true);
             alertImage.gameObject.SetActive(true);
         } else {
+            pendingUnlocks++;
+            Debug.Log("UI UNLOCK scheduled in 0.5 s (pending " + pendingUnlocks + ")");
             StartCoroutine(DelayFalse());
             rightButton.gameObject.SetActive(false);
             leftButton.gameObject.SetActive(false);
@@ -393,6 +412,8 @@
     IEnumerator DelayFalse() {
         yield return new WaitForSeconds(0.5f);
         disabledUI = false;
+        pendingUnlocks--;
+        Debug.Log("UI UNLOCKED (pending " + pendingUnlocks + ", mode " + infoMode + ")");
     }
 
     /// <summary>
@@ -401,6 +422,7 @@
     /// </summary>
     public void OnLeftButtonClicked() {
         searchSound.Play();
+        Debug.Log("ALERT YES: resetting chapterNum " + chapterNum + " -> 0");
 
         chapterNum = 0;
         SaveData();
@@ -415,6 +437,7 @@
     /// </summary>
     public void OnRightButtonClicked() {
         searchSound.Play();
+        Debug.Log("ALERT NO: back to cover");
 
         infoMode = COVER;
         ShowAlert(false);
@@ -451,6 +474,20 @@
         int devHeight = Screen.height;
         adjustWidth = refWidth / devWidth;
         adjustHeight = refHeight / devHeight;
+    }
+
+    //Current touch position in reference units, for logging
+    string DescribeRefPos() {
+        AdjustTouchPoint();
+        return "(" + (touchPos.x * adjustWidth) + ", " + (touchPos.y * adjustHeight) + ")";
+    }
+
+    //Touch zone bounds in reference units, for logging
+    string DescribeZone(TouchPoint touchPoint) {
+        if (touchPoint == null) {
+            return "null";
+        }
+        return "x " + touchPoint.startPoint.x + "-" + touchPoint.endPoint.x + " y " + touchPoint.startPoint.y + "-" + touchPoint.endPoint.y;
     }
 
     //strをbool表現に変換するメソッド
